The schedule description on this backup wizard page loses characters. Its prefix ends in an RTF paragraph mark that runs straight into whatever comes next, so the first word or number can vanish and the line break with it. The text after the prefix should always appear in full on its own paragraph. When there is no base prefix, the description should not open with a blank line.

The override of PrefixScheduleDescription returns the base prefix with a bare \par on the end. The comment there says that text following the prefix starts on a new paragraph, but the string does not guarantee it. In RTF a control word runs on through every letter that follows, and may then take a number as its parameter. It only stops at a character that can belong to neither. Nothing in the returned string ends the word, so the outcome depends on the first character of the text appended later.

Take a base prefix of "Schedule:" followed by "Daily at noon". The present getter gives "Schedule:\par", and joined directly the result is "Schedule:\parDaily at noon". A reader sees an unknown control word \parDaily, skips it, and shows "Schedule:at noon" on a single line. With "12:00" as the text, \par12 is read as a paragraph mark with a parameter, so the break happens but only ":00" survives. With a space after the mark the strings become "Schedule:\par Daily at noon" and "Schedule:\par 12:00". The space is consumed as the delimiter, so both texts show whole on the second line.

I put the delimiter here and not in whoever appends the text, because this override is what introduces the control word, and it should hand back a prefix that is safe to append to. A plain space is the ordinary RTF delimiter and adds nothing visible. The mark goes into a named constant with a comment explaining the space, because a trailing blank inside a literal looks like a slip and is easily trimmed by someone tidying up. Being a constant, it is also safe if the base class reads this property while it is still constructing.

Once the mark reliably takes effect, an empty base prefix becomes noticeable: the getter would return only a paragraph mark, and the description would start with an empty line. There is nothing to separate in that case, so I return an empty string. A null prefix gets the same treatment, since concatenation tolerates null today and reading its length would not. The base value is probably never empty in practice, but the rule belongs with the paragraph break. For any non-empty prefix the only difference is the one trailing space.

One thing still has to be checked: how the base page joins the description. If it already puts a space in front, that space currently serves as the delimiter and would now show as a small indent on the second line; text beginning with another control word or a brace is unaffected. A test should load the prefix plus a description into a rich text box and compare the plain text, once with a leading letter and once with a leading digit, expecting two lines with nothing missing. A third case with an empty base prefix should expect an empty string.

@@ -13,6 +13,13 @@
 {
 	public class IxroTixOnlineBackupStep2 : OnlineBackupStep2, IIxroTixWizardStep
 	{
+		/// <summary>
+		/// RTF paragraph mark. The trailing space is the delimiter that ends the control word; it is
+		/// not displayed. Without it, letters or digits that follow are read as part of the control
+		/// word and disappear from the text.
+		/// </summary>
+		private const string RtfParagraphMark = @"\par ";
+
 		private RichTextBoxNotEdit rtbFooter;
 		private System.Windows.Forms.Label lblFrequencyTiming;
 		private System.ComponentModel.IContainer components;
@@ -171,9 +178,18 @@
 
 		protected override string PrefixScheduleDescription
 		{
-			// \par is the RTF paragraph mark, so text that follows the base prefix starts on a new
-			// paragraph.
-			get {return base.PrefixScheduleDescription + @"\par";}
+			get
+			{
+				string prefix = base.PrefixScheduleDescription;
+
+				// Without a prefix there is nothing to separate, and a lone paragraph mark would
+				// open the description with a blank line.
+				if( prefix == null || prefix.Length == 0 )
+					return string.Empty;
+
+				// Text that follows the base prefix starts on a new paragraph.
+				return prefix + RtfParagraphMark;
+			}
 		}
 	}
 }
